Every error text the business objects show users is fixed in English inside the shared messages class. Deployments that need other wording, or another language, can only get it by rebuilding the assembly. The user-facing error messages (from "You may not change this property." through "The global settings cannot be deleted.") should be replaceable from the application's appSettings under keys of the form "Addressinator.Messages.<field name>", for example "Addressinator.Messages.eAdminOnly". A missing or empty setting keeps today's text. A broken configuration file must not stop the class from loading. Column names, SQL and default values stay fixed.

The messages class is a static holder. Its static constructor assigns every field once, as a literal. There are three groups of fields. The first is error texts shown to people: eEditForbidden, eAdminOnly, e255, eModifyMessageOne and the rest. The second is column and parameter names, which begin with c. The third is SQL statements and default values, which happen to share the e prefix. Callers throw the texts straight into exceptions, such as ApplicationException(Messages.eDeleteForbidden), or feed them to BrokenRules.Assert. Whatever the constructor assigns is what the user reads. Today the only way to change a word is to edit the literal and ship a new build.

The gap is configuration, not code. The wording is a deployment concern: translation, house style, or pointing users at a help desk. The column names and SQL, on the other hand, are a contract with the database, and letting a config file rewrite "SELECT COUNT(*) FROM Contact" would be an invitation to break things. So I want an override for exactly the user-facing texts and nothing else. That means the block from eEditForbidden to eGlobalDelete, minus err. err is described as the property under which the report rules are listed, so it behaves like a key rather than prose, and I leave it literal. The defaults eEmailDelimiterDefault, eEmailCCToDefault and eReportKeyDefault stay literal too. Global settings probably rest on them, and eReportKeyDefault names contact data a report lays out.

The source of the overrides is the appSettings section, read through ConfigurationSettings.AppSettings in System.Configuration. That class lives in the assembly every project already references, so no new reference is needed. It is marked obsolete on newer frameworks, but it still works there and needs nothing added to the build. The keys need a prefix. A bare "e255" or "err" in a shared application config would collide easily and says nothing about its owner. I put the prefix in a public constant, "Addressinator.Messages.", so the key for a field is the prefix plus the field name, such as "Addressinator.Messages.eAdminOnly". Tying the key to the field name means an administrator can read the list of keys straight off the class, and the doc comment on the class can state the rule once.

An alternative the class itself half suggests is a public method that callers run to push their own texts in, since the fields are public and writable anyway. But that relies on every host calling it before the first message is used. Because the fields are filled in the static constructor, the first touch of the class would already have fixed the English. Reading configuration inside the constructor puts the override in the same place the defaults are set, with no ordering rule for callers. A resource-file approach would be more idiomatic for translation, but it needs satellite assemblies and a build step. An appSettings entry can be changed on a live install.

The constructor change is mechanical. Each of the fifteen covered assignments becomes a call to a small private helper, Configured(name, builtIn). The helper takes the field name and the current literal, so the literal stays next to the field it belongs to, and nothing else in the constructor moves. err = "Error" stays where it is, between eReportKeyTooBig and eReportNotFound. The rest of the constructor, from eEmailDelimiterDefault to eReportDelete, is untouched.

Inside Configured, a missing key returns the built-in text, and so does an empty value. I treat empty the same as missing on purpose. An empty add element is a common leftover when someone clears a setting, and an empty exception message is never what anyone wants to show. Whitespace-only values I pass through as given, because the separators matter, as the next paragraph explains. A value that is present and non-empty replaces the literal exactly, with no trimming.

The separators are the real trap. eRequired is "Required: " and is followed by a field name. eModifyMessageOne ends in a space before the modifier's name, and eModifyMessageTwo starts with ", " after it. eReportNotFound ends in ": " before the ID. User.cs joins eAdminOnly and eDeleteForbidden with "\r\n". If the helper trimmed values, a translated eRequired would run into the field name. So the helper does no trimming, and I extend the doc comments on eRequired, the two eModifyMessage parts and eReportNotFound to say that a replacement has to carry its own separator. XML attribute values keep leading and trailing spaces, so that is possible in appSettings.

Robustness matters more here than in most classes. Nearly every business object touches Messages, and an exception inside a static constructor turns into a TypeInitializationException on every later access for the life of the application domain. A malformed config file would then take down the whole data layer instead of just losing the translations. So reading the setting lives in a second helper, ReadSetting. It catches ConfigurationException and reports the key as absent. On newer frameworks the error raised for a broken file is ConfigurationErrorsException, which derives from ConfigurationException, so the one catch covers both. I do not catch everything. Anything other than a configuration failure is a real fault and should surface.

Two examples make the behaviour concrete. With no setting for eAdminOnly, the present code and the new code both give "You must be an administrator to perform this task.", and the security exception thrown in User.cs still reads that text, then "\r\n", then "Unable to delete at this time. An item depends upon it." Now suppose the config holds the key "Addressinator.Messages.eRequired" with the value "Pflichtfeld: ". Today eRequired is "Required: " regardless. With the change it becomes "Pflichtfeld: ", trailing space intact. A value of "" for the same key leaves it at "Required: ".

Callers see no difference when nothing is configured. Every field keeps its name, type and built-in text. Contact.cs still gets "Only 255 characters allowed." from e255. Report.cs still gets "Required: Name" and "Error" for its broken rules, and still gets "Report:" plus the ID from cReport. The c fields and the SQL fields are assigned exactly as before, so the DBUtil and reader code that uses them is unaffected.

Settings are read once, in the static constructor. Changing the config file at run time does not refresh the texts until the application domain restarts. That matches how appSettings is cached anyway, and I say so by saying nothing about reloading. I keep the helpers private, because the only supported entry point is the config key.

The class doc gains a remarks section. It states which fields can be replaced, the key format with the eAdminOnly example, the empty-value rule, and that column names, SQL and defaults are never read from configuration. The using directive for System.Configuration goes above the namespace, since the file has none today. I follow the file's style throughout: tabs, braces on their own lines, and local variables with a leading underscore, like _reader and _cmd in the callers.

A test should pin down four things. With no keys present, each covered field equals its old literal. A configured value, including leading or trailing spaces, comes through unchanged. An empty value falls back to the literal. A key set for a field outside the covered block, such as "Addressinator.Messages.eContactCount" or "Addressinator.Messages.cID", has no effect. Because the class initialises once per domain, each configuration needs its own application domain or test config file. The broken-config case is worth a test as well: a malformed file must leave Messages usable with the built-in texts.

@@ -1,11 +1,24 @@
+using System.Configuration;
+
 namespace GARRATO.Addressinator
 {
 	/// <summary>
 	/// Messages that need to be accessed from many assemblies.
 	/// </summary>
+	/// <remarks>
+	/// The error texts shown to users (eEditForbidden through eGlobalDelete, except err)
+	/// can be replaced in the application's appSettings, for example to translate them.
+	/// The key is <see cref="ConfigPrefix"/> followed by the field name, e.g.
+	/// "Addressinator.Messages.eAdminOnly". A missing or empty setting keeps the
+	/// built-in text. Column names, SQL and default values are never read from configuration.
+	/// </remarks>
 	public static class Messages
 	{
 		/// <summary>
+		/// Prefix of the appSettings keys that replace the user-facing messages.
+		/// </summary>
+		public const string ConfigPrefix = "Addressinator.Messages.";
+		/// <summary>
 		/// Message for when an object field is attempted to be edited without permission.
 		/// </summary>
 		public static string eEditForbidden;
@@ -19,6 +32,7 @@
 		public static string e255;
 		/// <summary>
 		/// Message for when a paritucular item was required for the given transaction.
+		/// The name of the item follows, so a configured replacement keeps its own separator.
 		/// </summary>
 		public static string eRequired;
 		/// <summary>
@@ -35,10 +49,12 @@
 		public static string eDBInvalidType;
 		/// <summary>
 		/// First part of the message for a record saved by someone else meanwhile; the user's name follows.
+		/// A configured replacement must end with its own space.
 		/// </summary>
 		public static string eModifyMessageOne;
 		/// <summary>
 		/// Second part of the message for a record saved by someone else meanwhile.
+		/// A configured replacement starts right after the user's name.
 		/// </summary>
 		public static string eModifyMessageTwo;
 		/// <summary>
@@ -63,6 +79,7 @@
 		public static string err;
 		/// <summary>
 		/// Message for a report that cannot be fetched; its ID follows.
+		/// A configured replacement keeps its own trailing separator.
 		/// </summary>
 		public static string eReportNotFound;
 		/// <summary>
@@ -179,22 +196,22 @@
 		public static string eReportDelete;
 		static Messages()
 		{
-			eEditForbidden = "You may not change this property.";
-			eDeleteForbidden = "Unable to delete at this time. An item depends upon it.";
-			e255 = "Only 255 characters allowed.";
-			eRequired = "Required: ";
-			eAdminOnly = "You must be an administrator to perform this task.";
-			eValidField = "The field type is not valid.";
-			eDBInvalidType = "This database type is not supported.";
-			eModifyMessageOne = "This record was changed by ";
-			eModifyMessageTwo = ", after you opened it. Open it again to make your changes.";
-			eNameBreak = "Required: Name";
-			eNameTooBig = "Only 255 characters allowed in the name.";
-			eReportKeyBreak = "Required: Report key";
-			eReportKeyTooBig = "Only 255 characters allowed in the report key.";
+			eEditForbidden = Configured("eEditForbidden", "You may not change this property.");
+			eDeleteForbidden = Configured("eDeleteForbidden", "Unable to delete at this time. An item depends upon it.");
+			e255 = Configured("e255", "Only 255 characters allowed.");
+			eRequired = Configured("eRequired", "Required: ");
+			eAdminOnly = Configured("eAdminOnly", "You must be an administrator to perform this task.");
+			eValidField = Configured("eValidField", "The field type is not valid.");
+			eDBInvalidType = Configured("eDBInvalidType", "This database type is not supported.");
+			eModifyMessageOne = Configured("eModifyMessageOne", "This record was changed by ");
+			eModifyMessageTwo = Configured("eModifyMessageTwo", ", after you opened it. Open it again to make your changes.");
+			eNameBreak = Configured("eNameBreak", "Required: Name");
+			eNameTooBig = Configured("eNameTooBig", "Only 255 characters allowed in the name.");
+			eReportKeyBreak = Configured("eReportKeyBreak", "Required: Report key");
+			eReportKeyTooBig = Configured("eReportKeyTooBig", "Only 255 characters allowed in the report key.");
 			err = "Error";
-			eReportNotFound = "Report not found: ";
-			eGlobalDelete = "The global settings cannot be deleted.";
+			eReportNotFound = Configured("eReportNotFound", "Report not found: ");
+			eGlobalDelete = Configured("eGlobalDelete", "The global settings cannot be deleted.");
 			eEmailDelimiterDefault = ",";
 			eEmailCCToDefault = "";
 			eReportKeyDefault = "ContactData";
@@ -223,5 +240,37 @@
 			eReportUpdate = "UPDATE Report SET Name = @Name, Active = @Active, ReportKey = @ReportKey, ReportContent = @ReportContent, ReportSize = @ReportSize, Modifier = @Creator, Modified = @Modified WHERE ID = @ID";
 			eReportDelete = "DELETE FROM Report WHERE ID = @ID";
 		}
+		/// <summary>
+		/// Returns the appSettings value for the named message, or the built-in text
+		/// when no usable value is configured. The value is used exactly as written.
+		/// </summary>
+		/// <param name="name">Field name of the message, without the prefix.</param>
+		/// <param name="builtIn">Text used when the setting is missing or empty.</param>
+		/// <returns>The text to assign to the message field.</returns>
+		private static string Configured(string name, string builtIn)
+		{
+			string _value = ReadSetting(ConfigPrefix + name);
+			if (_value == null || _value.Length == 0)
+				return builtIn;
+			return _value;
+		}
+		/// <summary>
+		/// Reads one appSettings value. A broken configuration file must not stop
+		/// this class from loading, since every assembly depends on it, so it is
+		/// treated as if the setting were missing.
+		/// </summary>
+		/// <param name="key">Full appSettings key.</param>
+		/// <returns>The value, or null when it is absent or unreadable.</returns>
+		private static string ReadSetting(string key)
+		{
+			try
+			{
+				return ConfigurationSettings.AppSettings[key];
+			}
+			catch (ConfigurationException)
+			{
+				return null;
+			}
+		}
 	}
 }
